The look command always prints everything on screen. Once a menu has several popups, a shop and a play field, the part the player cares about is buried. Typing something after look, such as "look Shop", is silently ignored and still gives the full report.

The player should be able to ask about one object by name and see only that object and what lies inside it, both on screen and in flight, with the usual status lines kept on top. A name that matches nothing, or an object that is hidden or shows nothing, should say so plainly rather than print an empty section. Plain look must not change.

Run splits the line into words and, for "look", calls Look() and prints the result. Any words after "look" are dropped, so "look Shop" and "look" give the same report. Look builds that report in three parts: the status lines (time, game state, score, bow), an "on screen:" tree made by calling the recursive Describe on every root object with no hide flags, and an "in flight:" block built from every active object that is a fruit, a flying arrow, a playing effect or a hit number. The tree covers every screen at once, so one popup's buttons sit among the buttons and texts of everything else.

The wanted behaviour is a look that takes an optional name. It should keep the status lines, because time, state and score are what a player checks alongside the popup. It should then replace the whole-scene tree with the subtree of each object carrying that name, and limit the in-flight block to objects inside those subtrees. When no name is given, the report must be the same as before, character for character.

For matching I follow tap: an exact compare on go.name plus hideFlags == HideFlags.None. Tap also demands activeInHierarchy. I leave that out on purpose, because "look ShopPopup" on a closed popup should answer that it is hidden, not that nothing has that name. Several objects can share a name; tap's own comment mentions the four shop buttons. So the narrowed look describes every match in turn, not just the first.

Run has to pass the remaining words. I join them with single spaces, as the tap case does, so names like "freezesplash 1" work the same for look as for tap. A bare "look" joins to an empty string, and the new overload treats an empty or null name as the whole screen. This is the one change a caller will notice: "look something" used to ignore its argument and now narrows the report.

Look() is public, and other code may call it with no arguments. So I keep Look() as it is and make it return Look(null). The new public Look(string name) sits beside it. A second overload avoids a default parameter, so existing call sites and anything that reflects on the parameterless method keep working.

For the tree I reuse Describe and call it on each match at depth 1, the way roots are walked today. A UI object then prints as the familiar "Name:" heading, and a plain object prints its Item line. Describe returns early for inactive and zero-scale objects and prints nothing, so I check those two cases first and write "<name> is hidden" or "<name> is scaled to nothing". Describe can also print nothing for an active object: the object and everything below it may be off screen, unlisted (Item returned null), or an in-flight kind that Describe skips. To avoid an empty section I note sb.Length before the call. If nothing was added, I write one line with the object's position from At followed by ", nothing listed". With no matches at all I write "nothing named '<name>'". These lines are indented by two spaces, like depth-1 entries, so they read as part of the section.

The section heading becomes "on screen, inside <name>:", so the narrowed report cannot be mistaken for the full one. Without a name the old "on screen:" heading and the old root loop run unchanged inside the null-scope branch, together with their comment.

For the in-flight block I need "lies under one of the matches". I write a small helper, Inside, that walks transform.parent from the object upwards and checks each transform against the matches. The object itself counts, so a focused fruit still shows in flight. I build on transform.parent, which the file already uses, rather than on an engine helper the stand-in may or may not provide. The in-flight query adds the condition scope == null || Inside(o, scope), which reduces to today's query when there is no name. The check is quadratic in the worst case, but matches are few and trees are shallow, so that is fine for a typed command.

I leave the bow line alone. It is part of the status block, it already depends on the bow being on screen, and narrowing it by name would be surprising. The "in flight:" heading and its only-when-non-empty rule stay as they are, so a focused look over a static popup simply has no in-flight block.

Here are two examples. With a GameState present and a RectTransform root named "Shop" on screen, "look Shop" today prints the status lines, "on screen:", every root's subtree and every flying object. Under the new lines it prints the same status lines, then "on screen, inside Shop:", then "  Shop:" and that popup's children one level further in, and then in-flight entries only from beneath Shop. "look Nowhere" prints the status lines, "on screen, inside Nowhere:" and "  nothing named 'Nowhere'". An inactive popup named "Pause" gives "  Pause is hidden".

Besides Run, the overload and the helper, a few other things must change to match. The help text gains "look [name]", with its columns padded to line up with the other commands. The header comment at the top describes Look's report and now mentions the narrowing. The doc comment for Look moves onto the parameterless method, and the new overload gets its own comment saying what is kept and what is narrowed. Describe and Item stay untouched.

Tests should check that plain look gives exactly the output of Look(null) and of the former report. They should check that "look <name>" with a known popup lists its buttons and nothing from a sibling screen. Each of the three fallback lines (no match, hidden, nothing listed) should be covered. A fruit spawned outside the focused object must not appear in the focused in-flight block, while a fruit inside it does. A two-word name should be found through Run exactly as tap finds it.

@@ -4,8 +4,9 @@
  * through Frame, wait advances the given seconds, and the other commands advance no time. Number,
  * Key, Call and Argument signal bad input with FormatException, which Run catches and prints after
  * "?". Look builds its report from a status line, a tree of visible objects from the recursive
- * Describe and Item, and the objects in motion. OnScreen is shared by Look, Describe and Tap, so
- * what is listed matches what can be tapped.
+ * Describe and Item, and the objects in motion. Given a name, Look keeps the status lines but
+ * narrows the tree and the objects in motion to the objects with that name and what lies inside
+ * them. OnScreen is shared by Look, Describe and Tap, so what is listed matches what can be tapped.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,7 @@
         "  release <x> <y>            let the pointer go\n" +
         "  wait <seconds>             let game time run\n" +
         "  look                       print what is on screen\n" +
+        "  look [name]                print only the named object and what is inside it\n" +
         "  call <Type>.<method> [args...]   call a public method, as another script would\n" +
         "  help | quit\n" +
         "Each tap, key and pointer command takes one frame (1/60 s).";
@@ -56,7 +58,8 @@
             {
                 case "quit": return false;
                 case "help": Engine.Print(Help); break;
-                case "look": Engine.Print(Look()); break;
+                // The remaining words are rejoined as for tap; a bare "look" gives the whole screen.
+                case "look": Engine.Print(Look(string.Join(" ", words.Skip(1)))); break;
                 case "wait": Engine.Run(Number(words, 1)); break;
                 // Rejoins the remaining words with single spaces, so names such as "freezesplash
                 // 1" can be tapped.
@@ -229,10 +232,27 @@
         return "at (" + p.x.ToString("0") + ", " + p.y.ToString("0") + ")";
     }
 
+    /// <summary>True when go is one of roots or lies anywhere beneath one of them.</summary>
+    static bool Inside(GameObject go, GameObject[] roots)
+    {
+        for (Transform t = go.transform; t != null; t = t.parent)
+            if (roots.Any(r => r.transform == t)) return true;
+        return false;
+    }
+
     /// <summary>What the player would see: the game's state, the screens and popups inside the
     /// screen with their texts and buttons, and what is in flight.</summary>
-    public static string Look()
-    {
+    public static string Look() { return Look(null); }
+
+    /// <summary>Look narrowed to the objects with the given name: the same status lines, then only
+    /// those objects and what lies inside them, on screen and in flight. A null or empty name gives
+    /// the whole screen.</summary>
+    public static string Look(string name)
+    {
+        // Matched by name and hide flags as tap does, but inactive objects are kept so that they
+        // can be reported as hidden.
+        GameObject[] scope = string.IsNullOrEmpty(name) ? null
+            : Engine.Objects.Where(o => o.name == name && o.hideFlags == HideFlags.None).ToArray();
         StringBuilder sb = new StringBuilder();
         GameState state = UnityEngine.Object.FindObjectOfType<GameState>();
         Menu menu = UnityEngine.Object.FindObjectOfType<Menu>();
@@ -266,12 +286,33 @@
             else if (holder != null) sb.Append(", arrow on the bow pulled back ").Append(Math.Max(0f, -holder.localPosition.x).ToString("0"));
             sb.AppendLine();
         }
-        sb.AppendLine("on screen:");
-        // Starts from root objects with no hide flags. The list is copied before walking it.
-        foreach (GameObject root in Engine.Objects.Where(o => o.transform.parent == null && o.hideFlags == HideFlags.None).ToArray())
-            Describe(root, sb, 1);
+        if (scope == null)
+        {
+            sb.AppendLine("on screen:");
+            // Starts from root objects with no hide flags. The list is copied before walking it.
+            foreach (GameObject root in Engine.Objects.Where(o => o.transform.parent == null && o.hideFlags == HideFlags.None).ToArray())
+                Describe(root, sb, 1);
+        }
+        else
+        {
+            sb.AppendLine("on screen, inside " + name + ":");
+            if (scope.Length == 0) sb.Append("  nothing named '").Append(name).AppendLine("'");
+            // Each match is walked as a root would be, so a UI object prints as a "Name:" heading.
+            foreach (GameObject go in scope)
+            {
+                Vector3 scale = go.transform.lossyScale;
+                int before = sb.Length;
+                if (!go.activeInHierarchy) sb.Append("  ").Append(name).AppendLine(" is hidden");
+                else if (scale.x == 0 || scale.y == 0) sb.Append("  ").Append(name).AppendLine(" is scaled to nothing");
+                else Describe(go, sb, 1);
+                // Describe prints nothing when the object and all beneath it are off screen,
+                // unlisted or in flight.
+                if (sb.Length == before) sb.Append("  ").Append(name).Append(' ').Append(At(go)).AppendLine(", nothing listed");
+            }
+        }
         StringBuilder flight = new StringBuilder();
-        foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy).ToArray())
+        // With a name, only the matches and what lies beneath them are listed.
+        foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy && (scope == null || Inside(o, scope))).ToArray())
         {
             Fruit fruit = go.GetComponent<Fruit>();
             ArrowController arrow = go.GetComponent<ArrowController>();
